Closing the guild creation dialog before the guild has been created throws away what the player typed. Someone who has settled on a guild name and badge text, then backs out to check something such as their funds, has to enter both again on return.

Please have the dialog remember the unfinished name and badge text when the player dismisses it, and show them again, badge preview included, the next time it opens in the same game session. Once a guild has been created successfully, nothing should be carried over. Nothing needs to survive a restart of the game.

Today the dialog has one way out. The background gets OnClickClose as its close callback, and the success handler calls the same method, which only asks UIManager to close "guildcreate". Nothing reads mInput or mInput_flag on the way out, and Init merely fetches the two UIInput components without giving them a value. Closing probably destroys the view, so the typed text goes with it.

The two exits mean different things, and that is the heart of the design. Dismissing through the background means the player is not finished, so the text is worth keeping. Closing from GuildCreatSuss means the text has served its purpose. Saving inside OnClickClose would mix the two, and the success path would then have to undo a save it had just caused. I prefer a separate OnClickCancel for the background, which stores the draft and then calls OnClickClose, while the success handler empties the draft before closing. OnClickCancel has the same parameterless void shape as OnClickClose, so it fits the same callback slot.

The draft has to outlive the view, so it lives in two private static strings that start empty. PlayerPrefs would also work, but it would write half-finished guild names to the device for a convenience that only matters within a session. Saving in OnDestroy is tempting because it would catch every kind of closing, but the input objects may already be going away at that point, and it could not tell a cancel from a success without an extra flag.

Take a player who types "Dawn" as the name and "DW" as the badge and then closes from the background. Under the present lines the dialog closes and the next Init assigns neither text, so a freshly built dialog opens without them. Under the new lines draftName becomes "Dawn" and draftFlag becomes "DW", and the next Init puts both back into their inputs and sets flag_lbl to "DW". If the same player instead creates the guild, GuildCreatSuss sets both drafts to empty strings, and the next Init restores nothing.

One detail concerns the prompts. An input's value could conceivably equal its prompt text, and storing that would bring a hint back as if the player had typed it. DraftOf therefore turns a value equal to the matching prompt into an empty string. Each field is compared with its own prompt, defaultInput for the name and defaultInput_flag for the badge. Restoring skips empty drafts, so an input with nothing to restore is left exactly as Init leaves it now. The two fields are handled independently, so a name without a badge comes back on its own.

Order matters in Init: the restore has to come after both GetComponent calls. Assigning a value to a UIInput probably fires its change handler, and a handler for one field should never run while the other component is still missing. I also set flag_lbl explicitly from the input's value after assigning it, so the preview is right whether or not that handler fires. Reading the value back, rather than using the draft, means any trimming done by a handler shows in the preview too.

Some limits are acceptable. A draft survives switching characters within one run, which at worst offers a name the player can overwrite. If the player requests the guild and dismisses the dialog before the success message arrives, the draft may linger, because the handler that clears it belongs to this view. Closings that bypass the background callback do not store anything and behave as they do today.

A test should pin down four things: cancelling with both fields filled and reopening shows both texts and the badge preview; cancelling with only a name restores only the name; emptying both fields before cancelling leaves no older draft behind, since saving always overwrites; and a successful creation leaves both drafts empty. It is also worth checking that the background's close button still closes the dialog through the new callback.

@@ -6,6 +6,8 @@
  * must run before any input change or create click. The change handlers trim over-long text. The
  * create button validates both fields before it sends CreateGuild and ChangeGuildSet. The success
  * message stores the new guild name on the main character and closes the dialog.
+ * Dismissing the dialog from its background keeps both texts as a draft, which the next Init puts
+ * back; a successful creation clears the draft.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     UIInput mInput_flag;
 
     string defaultInput, defaultInput_flag;
+
+    /// <summary>
+    /// Texts of a dismissed attempt. Static, so that they outlive this view until the game exits.
+    /// </summary>
+    private static string draftName = "";
+    private static string draftFlag = "";
     //======================================
     public UILabel tip_lbl;//提示
 
@@ -54,10 +62,12 @@
         SetPrice();
         mInput = inputName_go.GetComponent<UIInput>();
         mInput_flag = inputFlag_go.GetComponent<UIInput>();
+        // Needs both inputs, because setting a value may run the change handlers.
+        RestoreDraft();
     }
     void SetBg()
     {
-        PubBgPrefabParam pubBgPrefabParam = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("u_27"), this.bg_tf, this.OnClickClose, PubBgPrefabType.BgType1, 642, 392);
+        PubBgPrefabParam pubBgPrefabParam = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("u_27"), this.bg_tf, this.OnClickCancel, PubBgPrefabType.BgType1, 642, 392);
         // The background view is built by whoever handles message 100202; the close callback
         // passed in lets it close this dialog.
         MsgDispatch.SendMsg((object)100202, (object)pubBgPrefabParam, true);
@@ -177,7 +187,36 @@
         // read the new guild, then the dialog closes.
         var g = param as S_C_CreateGuildSucc;
         Global.mInterClient.mMainCharacter.mGuildName = g.sGuildName;
+        // The texts have been used, so the next opening starts empty.
+        draftName = "";
+        draftFlag = "";
         OnClickClose();
+    }
+    /// <summary>
+    /// The player dismisses the dialog without a guild: keep the texts for the next opening.
+    /// </summary>
+    void OnClickCancel()
+    {
+        draftName = DraftOf(mInput, defaultInput);
+        draftFlag = DraftOf(mInput_flag, defaultInput_flag);
+        OnClickClose();
+    }
+    private string DraftOf(UIInput input, string prompt)
+    {
+        // The prompt is not something the player typed.
+        return input.value == prompt ? "" : input.value;
+    }
+    void RestoreDraft()
+    {
+        if (!string.IsNullOrEmpty(draftName))
+        {
+            mInput.value = draftName;
+        }
+        if (!string.IsNullOrEmpty(draftFlag))
+        {
+            mInput_flag.value = draftFlag;
+            flag_lbl.text = mInput_flag.value;
+        }
     }
     void OnClickClose()
     {
